Reading ProcessId or FirstInspBillId on a ProcessInFirstInspBill link only works when the stored ref id is a boxed double. If the same id is held as a short, int, long or decimal, the read fails with InvalidCastException, although the number is a perfectly good id and the link is sound. Both ids should be readable whichever of these numeric types holds them. An id too large to be represented exactly as a double must still fail with InvalidCastException, with a message giving the value, and never come back rounded. Double ids, missing ids and non-numeric values should behave as now.

The two id getters on ProcessInFirstInspBill do the same thing: they call GetRefId with the registered property and apply a (double) cast to what comes back. Since the property is typed only as IRefIdProperty, GetRefId probably returns object, so that cast is an unboxing conversion and not a numeric one. The distinction is the whole problem.

Unboxing in C# demands the exact type that was boxed. A boxed double comes out fine, but a boxed decimal with the value 1024 does not turn into 1024.0; the runtime throws InvalidCastException. The same goes for short, int and long. The code reads as if it converts, and for plain numeric variables the same syntax would, which makes the trap easy to miss.

Ids set through this class are always doubles, because both property setters take a double value. The other types can only arrive by a route that goes around those setters, such as a value materialised from a numeric column or generic code that calls the ref-id accessor directly. Whether the framework normalises such values first still has to be checked. The getter should not depend on it, because its job is to hand out the id as a double, and a whole number in a different box is still that id.

The shortest remedy would be Convert.ToDouble in both getters. I don't want that, because it is too generous. It turns null into 0, so a link with no process would claim to point at process 0, and it parses strings, so text in an id slot would pass silently. At present both cases fail: unboxing null gives NullReferenceException and unboxing a string gives InvalidCastException. A link row is nothing but its two ids, so hiding a missing or malformed one would be worse than the failure I am removing.

So I name the numeric types that are plausible as ids, namely short, int, long and decimal, and convert only those. Everything else goes through the very same (double) cast as before. That keeps the double path untouched, and it keeps the exceptions for null and for foreign types without my having to recreate them by hand.

Conversion does bring one new hazard. A double holds every whole number exactly only up to 2 to the 53rd power, which is 9007199254740992. Beyond that, neighbouring long values collapse onto the same double, and a rounded id could name a different process or a different bill. Today such a long fails the cast, and I want it to go on failing, so the converted value is checked against that limit and an InvalidCastException is thrown when it is reached.

The comparison has to be inclusive. A long of 9007199254740993 converts to 9007199254740992, since the tie rounds to the even neighbour, so a strict greater-than test would let it through with the wrong value. With greater-or-equal it is refused, at the price of also refusing 9007199254740992 itself, which is harmless because that value fails today as well. The absolute value is used so that negative ids follow the same rule. The exception type stays what it is now, and the message carries the stored value, so the offending row can be found.

Some concrete values show the difference. With a boxed decimal 1024 in the process slot, ProcessId throws InvalidCastException now and returns 1024.0 afterwards. A boxed int 7 in the bill slot goes from the same exception to 7.0. A boxed double 1024.0 returns 1024.0 both before and after. A boxed long 9007199254740993 throws InvalidCastException in both cases, only with a clearer message afterwards.

Both getters need the same treatment. Fixing just ProcessId would leave a link whose process can be read while its owning bill cannot, and the bill id is the one registered with ReferenceType.Parent. I therefore put the rule in one private static method, ToLinkId, which both getters call, so the two halves of the pair cannot drift apart. It is private and it is not a registered property, so it should have no bearing on the table mapping. The setters, property registrations and public signatures stay as they are.

Two comments need attention. The summary on ProcessId says that the getter casts the stored ref id to double, which would no longer be the full story, so it should describe the conversion and the refusal. The opening description of the file says the id is stored as a double through the ref-id accessors; it should also say that other numeric types are accepted on reading. A fractional decimal needs no special rule: 12.5 converts to 12.5, and one with more digits than a double carries becomes the nearest double, which is acceptable for a type whose ids are doubles anyway.

Tests should run over both properties. They should pin that a stored short, int, long and decimal each read back as the equal double, that a stored double is unchanged, and that long values of 9007199254740993 and its negative throw InvalidCastException. 9007199254740991 belongs there too, as the largest whole number that is still accepted. Finally, a string in the slot should still be refused, because that is the behaviour a later switch to a bare Convert.ToDouble would quietly lose.

@@ -2,7 +2,8 @@
  * Declares the child entity that links a first-inspection bill to a process, one row per pair, and
  * its config class that maps it to table PQC_PROCESS_FIRST_BILL. Each link is a pair of registered
  * properties: a double id stored through the ref-id accessors, and an entity property registered
- * on that id property.
+ * on that id property. An id that is held as another numeric type (short, int, long, decimal) is
+ * converted to double when it is read, as long as the double can hold it exactly.
  */
 using System;
 
@@ -26,15 +27,22 @@
     public class ProcessInFirstInspBill : DataEntity
     {
         /// <summary>
+        /// 2 to the 53rd power. From here on neighbouring whole numbers share one double, so a
+        /// converted id could point at another row.
+        /// </summary>
+        private const double ExactIdLimit = 9007199254740992d;
+
+        /// <summary>
         /// 属性--ProcessId
         /// </summary>
         public static readonly IRefIdProperty ProcessIdProperty = P<ProcessInFirstInspBill>.RegisterRefId<double>(e=>e.ProcessId, ReferenceType.General);
         /// <summary>
-        /// Id of the linked process; the getter casts the stored ref id to double.
+        /// Id of the linked process. The getter accepts a stored ref id of any type that ToLinkId
+        /// can turn into a double, and fails on a missing or non-numeric one.
         /// </summary>
         public double ProcessId
         { 
-            get { return (double)GetRefId(ProcessIdProperty); }
+            get { return ToLinkId(GetRefId(ProcessIdProperty)); }
             set { this.SetRefId(ProcessIdProperty,value); }
         }
 
@@ -62,7 +70,7 @@
         /// </summary>
         public double FirstInspBillId
         { 
-            get { return (double)GetRefId(FirstInspBillIdProperty); }
+            get { return ToLinkId(GetRefId(FirstInspBillIdProperty)); }
             set { this.SetRefId(FirstInspBillIdProperty,value); }
         }
 
@@ -78,6 +86,40 @@
         {
             get {return   GetRefEntity<FirstInspBill>(FirstInspBillProperty); }
             set {this.SetRefEntity(FirstInspBillProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a stored ref id as the double that ProcessId and FirstInspBillId expose. A plain
+        /// cast only unboxes a double, so the other numeric types are converted here.
+        /// </summary>
+        /// <param name="storedId">The ref id as the entity holds it.</param>
+        /// <returns>The same id as a double.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a number, or is too large to be held exactly as a double.
+        /// </exception>
+        private static double ToLinkId(object storedId)
+        {
+            bool needsConversion = storedId is short
+                || storedId is int
+                || storedId is long
+                || storedId is decimal;
+
+            if (!needsConversion)
+            {
+                // A double is simply unboxed; a missing or foreign value fails in this cast.
+                return (double)storedId;
+            }
+
+            double id = Convert.ToDouble(storedId);
+
+            // The limit itself is refused too: larger ids may have been rounded down to it.
+            if (Math.Abs(id) >= ExactIdLimit)
+            {
+                throw new InvalidCastException(
+                    string.Format("Ref id {0} is too large to be held exactly as a double.", storedId));
+            }
+
+            return id;
         }  
     }
 }
